Every collision check in the 2D physics code can run through the native routine or the managed one, and the caller picks. The two are fed by separate argument lists, sometimes in a different order, yet nothing tells us whether they give the same answer for the same shapes. In a deterministic simulation a silent difference is a desync waiting to happen. I want to be able to put any supported shape pair through both and learn whether they agree and, if not, which part of the contact differs, with both results at hand. Existing checks must behave exactly as they do now.

Each check here takes an isNative flag and uses it to choose between a Scene2D native routine and a NarrowChecks routine. Only the chosen one runs, its output goes into a local info, and that is copied to result. The caller therefore gets one answer and no hint of what the other path would have said. The engine passes its own runNative flag into these checks, so which path a simulation uses is a setting, and both settings ought to give the same contact.

The two paths are easier to get out of step than they look, because the calls are written separately. For circle against box, the native call takes box extents, box data, circle radius and circle position, while the managed call takes both sizes before the box data. For box against capsule, the native call wants the capsule's extent before its radius and the managed one wants radius first. The comments there already warn about it. Radius and extent are presumably both plain numbers of the same type, so the compiler would accept them swapped, and today only a reader's eye catches such a slip.

What I need is a comparison that sits next to the checks, takes the same shapes and transforms, runs both paths and says what differs. I call it CompareNativeToManaged and give it one overload per shape pair. It goes through Check itself, once with isNative false and once with true, instead of calling the routines directly. That matters: a third copy of the argument lists could be right while the ones in Check are wrong, and the comparison would then be testing itself.

The obvious alternative is to make Check do this when a debug switch is on. I decide against it. A static switch is shared state in code that probably runs on several threads, and an extra parameter would have to go through every overload and every caller. It would also put a branch on a hot path for something only a test or a diagnostic session wants. Separate methods leave Check's signatures and bodies alone, so existing callers get exactly the results they get today.

A plain true or false would be too little. If a test fails on two sets of contact data, the first question is always which field is off. So the answer is a flags enum, CollisionMismatch, with members for the collision verdict, penetration, normal, contact count, contact points and contact order. None means agreement. Both results also come back through out parameters, so a failing test can print the values without running the checks again.

The comparison of two results belongs on CollisionResultInfo2D, since that struct owns the private count and the point buffer. FindMismatch takes the two structs by value. The callers hold them as out parameters, whose address would need pinning, whereas a by-value parameter can have its address taken directly and handed to ContactPoints. The copies are small and this is not a path where speed counts.

Equality is exact, with no tolerance. The values are FP and FPVector2, fixed-point types chosen so that every machine computes the same bits. A difference in the last bit of a penetration is small today, but it feeds into the next step and grows. A tolerance would hide exactly the case I want to find. If some pair turns out to differ by rounding, that is worth knowing, and a test can decide what to do about it from the two returned results.

There are two cases where comparing every field would mislead. If one path reports a hit and the other a miss, the contact data of the miss means nothing, so I report Collision alone. If both report a miss, I return None without looking further: a routine may leave partial data behind before it gives up, and a caller that honours the returned bool has no use for it. Flagging that would produce noise.

Contact points need similar care. When the counts differ, the points do not pair up, so I report ContactCount, keep any penetration or normal flags already found, and skip the points. When the counts match, I compare them index by index. With two points there is one more outcome worth separating: the same pair in the opposite order. A hit only receives the mean of its points and would not notice, but code that treats the points one at a time could, so this is ContactOrder and not ContactPoints.

Take a contact where both paths report penetration 0.25 and normal (1, 0), the managed one storing (1, 0) then (1, 2) and the native one storing (1, 2) then (1, 0). Today, anyone checking through the averaged point gets (1, 1) from either path and concludes they agree. The comparison returns ContactOrder. If the native points were (1, 0) and (1, 3) instead, it would return ContactPoints, because neither order matches.

The second example is the slip the capsule comment warns about. Say the capsule has radius 0.5 and extent 1, and the native call received them swapped. Assuming the extent is half the length of the core segment, the reach along the axis is 1.5 either way, so a box touching the tip could look fine. Sideways the reach is 0.5 in one case and 1 in the other. With a box face 0.75 from the axis, the managed path misses and the native one hits. At present the caller sees whichever answer its flag selects; the comparison returns Collision. A capsule with radius equal to extent would hide the mistake entirely, and I note that in the comment beside the calls.

I do not add comparisons for the swapped orders, such as box then circle or capsule then circle. Those overloads call their twin and flip the normal, whichever path is chosen, so a comparison there would repeat the twin's answer. Someone holding the shapes in the other order can simply pass them the other way round. Box against polygon still needs the frame, because its Check takes one, so its comparison takes it as well.

Tests should first pin FindMismatch by itself, with hand-built results: identical data gives None, a miss on both sides gives None even with different leftovers, a hit against a miss gives Collision only, and differing penetration and normal together give both flags. Swapped points and unequal counts each deserve a case. Those need no native library at all.

After that, each pair should go through CompareNativeToManaged with asymmetric inputs: unequal radius and extent, a rotated transform, positions away from the origin, and one overlapping and one separated placement. They need the native library to be loadable in the test run, which still has to be checked. I also cannot say beforehand that every pair will agree. If one does not, that is a finding about the routines, not a reason to soften the comparison.

@@ -6,6 +6,8 @@
  * NarrowChecks routine otherwise, and copies that result to its out parameter. An overload that
  * mirrors another's shape order calls that twin and negates its normal. GetPoint and
  * UpdateHitWithResult reduce the stored contact points to one averaged point.
+ * CompareNativeToManaged runs one shape pair through both routines and reports, as a
+ * CollisionMismatch, which parts of the two results differ; it is meant for tests and diagnosis.
  */
 using System;
 using Photon.Deterministic;
@@ -92,11 +94,86 @@
       if (result->InvertNormal) hit.Normal = -hit.Normal;
       return hit;
     }
+
+    /// <summary>
+    /// Names every part in which the managed and the native result of one check differ. Values are
+    /// compared exactly, since a deterministic simulation cannot absorb even a last-bit difference.
+    /// </summary>
+    internal static unsafe CollisionMismatch FindMismatch(bool managedHit, CollisionResultInfo2D managed,
+      bool nativeHit, CollisionResultInfo2D native) {
+      // The results come in by value, so their addresses can be taken below without pinning.
+      if (managedHit != nativeHit)
+        return CollisionMismatch.Collision;
+      // After a miss on both sides the contact data has no meaning, so leftovers are not compared.
+      if (!managedHit)
+        return CollisionMismatch.None;
+
+      var mismatch = CollisionMismatch.None;
+      if (managed.Penetration != native.Penetration)
+        mismatch |= CollisionMismatch.Penetration;
+      if (managed.Normal != native.Normal)
+        mismatch |= CollisionMismatch.Normal;
+      // Points of unequal counts do not pair up, so only the count is reported.
+      if (managed._cpCount != native._cpCount)
+        return mismatch | CollisionMismatch.ContactCount;
+
+      var managedPoints = ContactPoints(&managed);
+      var nativePoints = ContactPoints(&native);
+      var samePoints = true;
+      for (int i = 0; i < managed._cpCount; i++) {
+        if (managedPoints[i] != nativePoints[i])
+          samePoints = false;
+      }
+      if (samePoints)
+        return mismatch;
+
+      // The same two points in the opposite order leave the averaged point unchanged, so that case
+      // is told apart from points that really differ.
+      var swapped = managed._cpCount == MAX_CONTACT_POINTS
+        && managedPoints[0] == nativePoints[1]
+        && managedPoints[1] == nativePoints[0];
+      return mismatch | (swapped ? CollisionMismatch.ContactOrder : CollisionMismatch.ContactPoints);
+    }
+  }
+
+  /// <summary>
+  /// The parts in which the managed and the native result of one check can differ.
+  /// </summary>
+  [Flags]
+  internal enum CollisionMismatch {
+    /// <summary>
+    /// Both routines agree.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// One routine reports a collision and the other does not; never combined with other flags.
+    /// </summary>
+    Collision = 1 << 0,
+    /// <summary>
+    /// The penetration depths differ.
+    /// </summary>
+    Penetration = 1 << 1,
+    /// <summary>
+    /// The normals differ.
+    /// </summary>
+    Normal = 1 << 2,
+    /// <summary>
+    /// The numbers of contact points differ; the points themselves are then not compared.
+    /// </summary>
+    ContactCount = 1 << 3,
+    /// <summary>
+    /// The counts match but at least one contact point differs.
+    /// </summary>
+    ContactPoints = 1 << 4,
+    /// <summary>
+    /// Both hold the same two contact points, in opposite order.
+    /// </summary>
+    ContactOrder = 1 << 5
   }
 
   /// <summary>
   /// Each Check returns the bool of the routine it picks and fills result from that routine's
-  /// output.
+  /// output. Each CompareNativeToManaged runs the Check of the same shapes once per routine.
   /// </summary>
   class CollisionChecks {
     internal static unsafe bool Check(CircleShape shapeA, CircleShape shapeB, 
@@ -115,6 +192,19 @@
       return collision;
     }
 
+    /// <summary>
+    /// Runs the check through both routines and returns the parts in which their results differ;
+    /// both results are handed out for inspection. It goes through Check, so the argument lists
+    /// written there are what is compared. Overloads exist for one order of each shape pair, as a
+    /// mirrored Check only negates the normal of its twin on either path.
+    /// </summary>
+    internal static unsafe CollisionMismatch CompareNativeToManaged(CircleShape shapeA, CircleShape shapeB,
+      FPVector2 positionA, FPVector2 positionB, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(shapeA, shapeB, positionA, positionB, out managed, false);
+      var nativeHit = Check(shapeA, shapeB, positionA, positionB, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
     // The overloads below follow the same convention as the circle-circle check: the reported
     // normal points from the second shape towards the first. Every narrow routine reports its
     // normal from its first shape (by routine name) towards its second, so a routine called in
@@ -147,12 +237,27 @@
       var info = default(CollisionResultInfo2D);
       // The native routine takes the box's extents and narrow data before the circle, while the
       // managed one takes both sizes first and then the box data and circle position; each call
-      // must follow its own parameter order.
+      // must follow its own parameter order. CompareNativeToManaged runs both calls on one input
+      // and so exposes an argument in the wrong place.
       var collision = isNative
         ? Scene2D.NativeCollision2DBoxCircle(boxShape.Extents, &box, circleShape.Radius, circlePosition, true, &info)
         : NarrowChecks.BoxCircle.Check(boxShape.Extents, circleShape.Radius, &box, circlePosition, true, &info);
       result = info;
       return collision;
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(BoxShape boxShapeA, BoxShape boxShapeB,
+      Transform2D* transformA, Transform2D* transformB, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(boxShapeA, boxShapeB, transformA, transformB, out managed, false);
+      var nativeHit = Check(boxShapeA, boxShapeB, transformA, transformB, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(CircleShape circleShape, BoxShape boxShape,
+      FPVector2 circlePosition, Transform2D* boxTransform, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(circleShape, boxShape, circlePosition, boxTransform, out managed, false);
+      var nativeHit = Check(circleShape, boxShape, circlePosition, boxTransform, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
     }
 
     internal static unsafe bool Check(BoxShape boxShape, CircleShape circleShape,
@@ -200,7 +305,8 @@
       var info = default(CollisionResultInfo2D);
       // The native routine takes the capsule's extent before its radius and the managed one radius
       // before extent; the other capsule calls use radius first on both paths, so a swapped pair
-      // here would pass a radius as an extent.
+      // here would pass a radius as an extent. CompareNativeToManaged can expose such a slip only
+      // with a capsule whose radius and extent differ.
       var collision = isNative
         ? Scene2D.NativeCollision2DCapsuleBox(capsuleShape.Extent, capsuleShape.Radius, &capsule, boxShape.Extents, &box, true, &info)
         : NarrowChecks.CapsuleBox.Check(capsuleShape.Radius, capsuleShape.Extent, boxShape.Extents, &capsule, &box, true, &info);
@@ -220,6 +326,27 @@
       return collision;
     }
 
+    internal static unsafe CollisionMismatch CompareNativeToManaged(EdgeShape edgeShape, BoxShape boxShape,
+      Transform2D* edgeTransform, Transform2D* boxTransform, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(edgeShape, boxShape, edgeTransform, boxTransform, out managed, false);
+      var nativeHit = Check(edgeShape, boxShape, edgeTransform, boxTransform, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(BoxShape boxShape, CapsuleShape capsuleShape,
+      Transform2D* boxTransform, Transform2D* capsuleTransform, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(boxShape, capsuleShape, boxTransform, capsuleTransform, out managed, false);
+      var nativeHit = Check(boxShape, capsuleShape, boxTransform, capsuleTransform, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(CapsuleShape capsuleShapeA, CapsuleShape capsuleShapeB,
+      Transform2D* capsuleTransformA, Transform2D* capsuleTransformB, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(capsuleShapeA, capsuleShapeB, capsuleTransformA, capsuleTransformB, out managed, false);
+      var nativeHit = Check(capsuleShapeA, capsuleShapeB, capsuleTransformA, capsuleTransformB, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
     internal static unsafe bool Check(CapsuleShape capsuleShape, CircleShape circleShape,
       Transform2D* capsuleTransform, FPVector2 circlePosition, out CollisionResultInfo2D result, bool isNative = false) {
       var collision = Check(circleShape, capsuleShape, circlePosition, capsuleTransform, out result, isNative);
@@ -288,6 +415,34 @@
         : NarrowChecks.EdgeEdge.Check(edgeShapeB.Extent, edgeShapeA.Extent, &b, &a, true, &info);
       result = info;
       return collision;
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(CircleShape circleShape, CapsuleShape capsuleShape,
+      FPVector2 circlePosition, Transform2D* capsuleTransform, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(circleShape, capsuleShape, circlePosition, capsuleTransform, out managed, false);
+      var nativeHit = Check(circleShape, capsuleShape, circlePosition, capsuleTransform, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(EdgeShape edgeShape, CapsuleShape capsuleShape,
+      Transform2D* edgeTransform, Transform2D* capsuleTransform, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(edgeShape, capsuleShape, edgeTransform, capsuleTransform, out managed, false);
+      var nativeHit = Check(edgeShape, capsuleShape, edgeTransform, capsuleTransform, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(EdgeShape edgeShape, CircleShape circleShape,
+      Transform2D* edgeTransform, FPVector2 circlePosition, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(edgeShape, circleShape, edgeTransform, circlePosition, out managed, false);
+      var nativeHit = Check(edgeShape, circleShape, edgeTransform, circlePosition, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(EdgeShape edgeShapeA, EdgeShape edgeShapeB,
+      Transform2D* edgeTransformA, Transform2D* edgeTransformB, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(edgeShapeA, edgeShapeB, edgeTransformA, edgeTransformB, out managed, false);
+      var nativeHit = Check(edgeShapeA, edgeShapeB, edgeTransformA, edgeTransformB, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
     }
 
     internal static unsafe bool Check(CapsuleShape capsuleShape, ref PolygonCollider polygonAsset,
@@ -337,6 +492,27 @@
       return collision;
     }
 
+    internal static unsafe CollisionMismatch CompareNativeToManaged(CapsuleShape capsuleShape, ref PolygonCollider polygonAsset,
+      Transform2D* capsuleTransform, Transform2D* polygonTransform, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(capsuleShape, ref polygonAsset, capsuleTransform, polygonTransform, out managed, false);
+      var nativeHit = Check(capsuleShape, ref polygonAsset, capsuleTransform, polygonTransform, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(EdgeShape edgeShape, ref PolygonCollider polygonAsset,
+      Transform2D* edgeTransform, Transform2D* polygonTransform, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(edgeShape, ref polygonAsset, edgeTransform, polygonTransform, out managed, false);
+      var nativeHit = Check(edgeShape, ref polygonAsset, edgeTransform, polygonTransform, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(CircleShape circleShape, ref PolygonCollider polygonAsset,
+      FPVector2 circlePosition, Transform2D* polygonTransform, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(circleShape, ref polygonAsset, circlePosition, polygonTransform, out managed, false);
+      var nativeHit = Check(circleShape, ref polygonAsset, circlePosition, polygonTransform, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
     /// <summary>
     /// The box is also converted into a Polygon, through the Set overload that takes the frame, so
     /// this pair runs through the general polygon-polygon routine; frame is used only for that
@@ -376,5 +552,20 @@
       result = info;
       return collision;
     }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(FrameThreadSafe frame, BoxShape boxShape,
+      ref PolygonCollider polygonAsset, Transform2D* boxTransform, Transform2D* polygonTransform,
+      out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(frame, boxShape, ref polygonAsset, boxTransform, polygonTransform, out managed, false);
+      var nativeHit = Check(frame, boxShape, ref polygonAsset, boxTransform, polygonTransform, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
+
+    internal static unsafe CollisionMismatch CompareNativeToManaged(ref PolygonCollider polygonAssetA, ref PolygonCollider polygonAssetB,
+      Transform2D* polygonTransformA, Transform2D* polygonTransformB, out CollisionResultInfo2D managed, out CollisionResultInfo2D native) {
+      var managedHit = Check(ref polygonAssetA, ref polygonAssetB, polygonTransformA, polygonTransformB, out managed, false);
+      var nativeHit = Check(ref polygonAssetA, ref polygonAssetB, polygonTransformA, polygonTransformB, out native, true);
+      return CollisionResultInfo2D.FindMismatch(managedHit, managed, nativeHit, native);
+    }
   }
 }
